The task type picker builds its rows in two near-identical ways. The "All task types" row and each template row both create a checkbox, set its label and value, and wire a change handler. The template handler then has to dig its template back out of the sender by casting it and reading DataObject, and that cast fails with a null reference if the sender is ever not a form entry. Please have both sections build their rows the same way, with each row knowing directly what to update. The page should look and behave exactly as it does now.

Today GetListItems builds a BoolFormEntry twice with an object initializer, once for the "All" row and once per template. Each time it then subscribes a named method to ValueChanged. The "All" row's handler, AllEntry_ValueChanged, only copies the new value into ViewModel.IncludeAll.

The template rows go the long way round. TaskTemplateEntry_ValueChanged receives only the sender and the bool. It recovers the template with `(sender as FormEntry).DataObject as APP_TaskTemplate` before calling ViewModel.Update. That round trip exists only because a shared handler cannot know which row fired. The `as` followed by a member access turns any mismatch into a null reference instead of a clear failure.

Both handlers reduce to one line of view-model work, and the row construction is the same shape twice. So I want one small factory that takes the label, the initial value and an Action<bool> to run on change, plus an optional image and data object. The subscription inside it is a lambda that forwards the new value to the action. That works for whatever delegate type ValueChanged has, as long as it passes a sender and a bool. The existing handler signature of (object, bool) shows that it does.

For template rows the action captures the loop's item directly. Since C# 5 each foreach iteration gets its own variable, so every row updates its own template. No lookup through the sender is needed. I also move the label rule into a small helper so the loop body reads as one call. The rule is a blank or whitespace name giving L.T("Unnamed template"), otherwise "(Prefix) Name".

I considered keeping the two named handlers and just passing them into the factory. That keeps the DataObject cast, which is the awkward part. I also considered dropping DataObject entirely now that the handler no longer needs it. TablePage or FormEntry may probably read DataObject elsewhere, for taps or lookups, which I have not checked. So I keep setting it on template rows and only correct the comment that says it exists for the change handler.

The factory sets Image and DataObject only when they are non-null. The "All" row never set either before, so it keeps whatever defaults BoolFormEntry has, and template rows get exactly the values they had. The image is passed as a string. If Image is an ImageSource, the implicit string conversion that the current initializer already relies on still applies on assignment. The factory can be static because it touches no instance state. The lambdas that use ViewModel are created in the instance method.

Nothing public changes. TypesSelected, the constructor and OnDisappearing stay as they are. The main filter pages still create the page, subscribe TypeSelected and get null or the selected list. The FormSection built with ViewModel and ShowList stays as it is, and so does the order of sections and rows. Label and value are still set together in the initializer, so no change event fires during construction that did not fire before.

For example, take a template with Prefix "PT" and Name "Pump", initially unselected. Today the row shows "(PT) Pump" with the TaskTemplate.png image. Ticking it calls ViewModel.Update(item, true) after the cast through DataObject. After the refactor the label and image are identical, and ticking it calls ViewModel.Update(item, true) through the captured item. A template with Name "  " shows "Unnamed template" in both versions. Unticking "All task types" sets IncludeAll to false in both. If the page then disappears, it raises TypesSelected with SelectedItems instead of null.

A test should pin the labels for a named and an unnamed template, and the RFI versus non-RFI images. It should check that toggling a template row adds it to or removes it from SelectedItems for that row's own template, not the last one in the loop. It should also check that toggling "All" switches the disappearance payload between null and the selected list.

@@ -32,49 +32,45 @@
         protected override List<FormSection> GetListItems()
         {
             FormSection allSection = new FormSection();
-            // The "All" row gets only its initial value here; changes reach the view model through
-            // AllEntry_ValueChanged.
-            BoolFormEntry templateEntry = new BoolFormEntry
-            {
-                Label = L.T("All task types"),
-                Value = ViewModel.IncludeAll
-            };
-            templateEntry.ValueChanged += AllEntry_ValueChanged;
-            allSection.Children.Add(templateEntry);
+            // Both sections build their rows the same way; the "All" row writes its new value
+            // straight to IncludeAll.
+            allSection.Children.Add(CreateEntry(L.T("All task types"), ViewModel.IncludeAll, v => ViewModel.IncludeAll = v));
 
             // The template section is built with the view model and its ShowList property, unlike
             // the "All" section.
             FormSection section = new FormSection(ViewModel, nameof(ViewModel.ShowList));
             foreach (var item in ViewModel.GetListItems())
             {
-                // Blank names show "Unnamed template"; otherwise the label is "(Prefix) Name". RFI
-                // templates get the approval icon, and DataObject carries the template for the
-                // change handler.
-                BoolFormEntry boolEntry = new BoolFormEntry
-                {
-                    Label = string.IsNullOrWhiteSpace(item.Name) ? L.T("Unnamed template") : $"({item.Prefix}) {item.Name}",
-                    Value = ViewModel.ItemIsSelected(item),
-                    Image = item.IsRfi ? "ApprovalTemplate.png" : "TaskTemplate.png",
-                    DataObject = item
-                };
-                boolEntry.ValueChanged += TaskTemplateEntry_ValueChanged;
-
-                section.Children.Add(boolEntry);
+                // RFI templates get the approval icon. The template stays on DataObject, and the
+                // change handler updates the selection for this row's template directly.
+                section.Children.Add(CreateEntry(TemplateLabel(item), ViewModel.ItemIsSelected(item),
+                    v => ViewModel.Update(item, v),
+                    item.IsRfi ? "ApprovalTemplate.png" : "TaskTemplate.png", item));
             }
 
             return new List<FormSection> { allSection, section };
         }
-        void TaskTemplateEntry_ValueChanged(object sender, bool boolValue)
+
+        // Blank names show "Unnamed template"; otherwise the label is "(Prefix) Name".
+        static string TemplateLabel(APP_TaskTemplate item)
         {
-            // The template comes back from DataObject and is added to or removed from the
-            // selection according to the new value.
-            APP_TaskTemplate item = (sender as FormEntry).DataObject as APP_TaskTemplate;
-            ViewModel.Update(item, boolValue);
+            return string.IsNullOrWhiteSpace(item.Name) ? L.T("Unnamed template") : $"({item.Prefix}) {item.Name}";
         }
 
-        void AllEntry_ValueChanged(object sender, bool v)
+        // Image and DataObject are set only when given, so the "All" row keeps its defaults.
+        static BoolFormEntry CreateEntry(string label, bool value, Action<bool> onChanged, string image = null, object dataObject = null)
         {
-            ViewModel.IncludeAll = v;
+            BoolFormEntry entry = new BoolFormEntry
+            {
+                Label = label,
+                Value = value
+            };
+            if (image != null)
+                entry.Image = image;
+            if (dataObject != null)
+                entry.DataObject = dataObject;
+            entry.ValueChanged += (sender, newValue) => onChanged(newValue);
+            return entry;
         }
 
         protected override void OnDisappearing()
